The ABOK message classes are bare field bags. Anything that sends a request has to build the nested ids by hand. It has to turn the interface's free-text mode such as "SOUHRNNY" into the wire enum. For protocols it has to remember that the error count is only written when its separate flag is set. Forgetting that flag silently drops the count, and a loose mode text can slip through. The messages should be buildable directly from the interface parameters. Mode text should be checked against the known modes, with a clear error otherwise. The error count should read and write as one optional value.

The file declares the IGAbok interface and the XmlSerializer classes for the three ABOK operations. Each request is a root class, GetProtokol, GetVypis or LoadDavka, that wraps a nested id or parameter object. DavkaId carries idKlienta, datum and cislo. VypisId carries idKlienta, datum and a rezimType. LoadDavkaParam carries a DavkaId plus three byte arrays. None of these classes has a constructor or any behaviour, so every sender must assemble the object graph field by field.

The interface and the messages do not line up in two ways. First, IGAbok.GetVypis takes rezim as a string, and the tests pass "SOUHRNNY" in upper case. The wire type is the enum rezimType, whose members souhrnny and podrobny are written as they stand. Some code outside this file has to turn the one into the other, and the file offers no help. The obvious tool, Enum.Parse with ignoreCase, accepts numeric strings. It would map "1" to podrobny, and probably nobody intends that. Second, Protokol pairs the long field pocetChyb with an [XmlIgnore] flag pocetChybSpecified. The comment already warns that a sender leaving the flag false omits the count entirely. A reader who looks only at pocetChyb after deserialisation cannot tell "zero errors" from "count not sent". The present shape makes both mistakes easy to make.

I want the message classes themselves to carry the mapping from the interface parameters. DavkaId gets a constructor taking idKlienta, datum and cislo. GetProtokol gets one with the same three arguments that builds its davkaId. VypisId gets one taking a rezimType. GetVypis gets one taking the interface's rezim string and converting it. LoadDavkaParam and LoadDavka get constructors taking the id parts plus davka, podpis1 and podpis2. The argument order follows the interface, so the code that fills a request reads in the same order as IGAbok's parameter lists.

XmlSerializer needs a parameterless constructor on every type it instantiates. A class that declares any constructor loses the implicit default one. So each class that gains a parameterised constructor also gets an explicit public empty one. That keeps deserialisation working, and any existing object-initialiser code such as new GetProtokol { davkaId = ... } still compiles.

For the mode conversion I add a static ParseRezim to GAbokCommon, next to the enum. Enums cannot hold methods, and the nested classes can call a static member of the enclosing class unqualified. ParseRezim trims the text and compares it with each name from Enum.GetNames(typeof(rezimType)), ignoring case. On a match it returns the member. Otherwise it throws an ArgumentException that names the rejected text and lists the allowed names. Comparing against names, rather than calling Enum.TryParse and then Enum.IsDefined, matters here. IsDefined checks the numeric value, so "1" would pass it. Matching names rejects digits outright. A null argument becomes null after the guarded trim, matches no name and gets the same exception. It does not fail with a NullReferenceException.

Under the present lines the file does not interpret "SOUHRNNY" at all. Whatever outside code parses it decides the result. Under the new lines, ParseRezim("SOUHRNNY") returns rezimType.souhrnny, which serialises as the text souhrnny. ParseRezim(" podrobny ") returns podrobny. ParseRezim("1") and ParseRezim("detail") throw, and the message lists souhrnny and podrobny. The wire values stay as they are because the enum members are not touched.

For the error count I add an [XmlIgnore] property PocetChyb of type long?. Its getter returns pocetChyb when pocetChybSpecified is true and null otherwise. Its setter sets the flag from HasValue and the field from GetValueOrDefault(). The fields keep their names and attributes, so the serialised form does not move. The [XmlIgnore] on the new property is essential. Without it XmlSerializer would treat the public read/write property as another element and emit a PocetChyb element. That would change the message.

As an example, setting PocetChyb to 3 leaves pocetChyb at 3 and the flag true, and the pocetChyb element is written. Setting it to null leaves pocetChyb at 0 and the flag false, so the element is omitted, exactly as a sender that never touched the flag gets today. When reading, a message without the element yields PocetChyb == null instead of an ambiguous 0. I extend the existing comment on the flag to point at the property, because the warning about omitting the count stays true but now has a safer alternative.

The DavkaId and VypisId constructors store datum.Date, not datum. Both fields are marked DataType = "date", so the time of day is never sent anyway. A datum of 15 March 2024 14:30 serialises as 2024-03-15 before and after. Truncating in the constructor only makes the in-memory object match what goes on the wire. Code that compares a request's datum with the date it meant to ask for then behaves as expected. Date keeps the Kind, so nothing shifts across time zones.

The LoadDavka constructor passes podpis1 and podpis2 through unchanged, including null. The existing comment says a null signature is left out of the message, and that behaviour comes from the serializer, not from anything I add. So a batch loaded with one signature still produces one podpis element. I deliberately do not reject a null davka in the constructor. The interface does not promise anything about it, and adding argument checks is not what this task is about.

I considered an alternative the code itself suggests. The DavkaId-building logic could live in a helper on GAbokCommon, or a factory on the client class. The constructors belong on the messages, though. Several operations share DavkaId, and the fields are public already, so a constructor is the natural complement. I also leave the response classes alone. Their only awkward member is the count, and the property covers that. I leave the interface untouched too. The client class implements IGAbok, and any added member would break it.

None of this changes what existing callers get. The interface signatures, namespaces, XmlRoot names and field names are all unchanged. The host commands and the tests that call IGAbok keep compiling and see the same wire traffic. The client code probably builds requests by setting fields today. It can switch to the constructors later, one operation at a time.

Tests should pin down several things. ParseRezim must map "SOUHRNNY", "souhrnny" and " Podrobny " to the right members, and reject "1", "" and null with ArgumentException. A GetVypis built from "SOUHRNNY" must serialise rezim as souhrnny. A DavkaId built from a date with a time of day must hold midnight of that day. A Protokol with PocetChyb = null must serialise without a pocetChyb element, while PocetChyb = 0 must serialise with one. Deserialising a response without the element must give null. Finally, a round trip of GetProtokol through the XmlSerializer must still succeed, which shows the explicit parameterless constructors are in place.

@@ -53,12 +53,32 @@
       /// </summary>
       [XmlElement(DataType = "date")] public DateTime datum;
       public int cislo;
+
+      public DavkaId() { }
+
+      /// <summary>
+      /// Identifikace dávky z parametrů rozhraní. Z data se uloží jen den, protože čas se stejně
+      /// neposílá.
+      /// </summary>
+      public DavkaId(string idKlienta, DateTime datum, int cislo)
+      {
+        this.idKlienta = idKlienta;
+        this.datum = datum.Date;
+        this.cislo = cislo;
+      }
     }
 
     [XmlRoot("getProtokol", Namespace = MessageNamespace)]
     public class GetProtokol
     {
       public DavkaId davkaId;
+
+      public GetProtokol() { }
+
+      public GetProtokol(string idKlienta, DateTime datum, int cislo)
+      {
+        davkaId = new DavkaId(idKlienta, datum, cislo);
+      }
     }
 
     public class Protokol
@@ -73,9 +93,24 @@
       /// <summary>
       /// XmlSerializer's Specified convention writes pocetChyb only when this flag is true, and
       /// sets it to true when reading a message that contains the element. A sender that leaves the
-      /// flag false omits the count entirely.
+      /// flag false omits the count entirely. PocetChyb sets and reads both fields together.
       /// </summary>
       [XmlIgnore] public bool pocetChybSpecified;
+
+      /// <summary>
+      /// Počet chyb, nebo null, když ve zprávě není. XmlIgnore is required: without it the
+      /// serializer would write the property as an extra element.
+      /// </summary>
+      [XmlIgnore]
+      public long? PocetChyb
+      {
+        get { return pocetChybSpecified ? (long?)pocetChyb : null; }
+        set
+        {
+          pocetChybSpecified = value.HasValue;
+          pocetChyb = value.GetValueOrDefault();
+        }
+      }
     }
 
     [XmlRoot("getProtokolResponse", Namespace = MessageNamespace)]
@@ -92,6 +127,21 @@
     {
       souhrnny,
       podrobny
+    }
+
+    /// <summary>
+    /// Převede režim výpisu z textu rozhraní (např. "SOUHRNNY") na rezimType. Velikost písmen a
+    /// okrajové mezery se ignorují; přijímají se jen jména členů, ne čísla.
+    /// </summary>
+    public static rezimType ParseRezim(string rezim)
+    {
+      string text = (rezim == null) ? null : rezim.Trim();
+      foreach (string name in Enum.GetNames(typeof(rezimType)))
+      {
+        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+          return (rezimType)Enum.Parse(typeof(rezimType), name);
+      }
+      throw new ArgumentException(string.Format("Neznámý režim výpisu '{0}', povolené hodnoty: {1}.", rezim, string.Join(", ", Enum.GetNames(typeof(rezimType)))), "rezim");
     }
 
     public class VypisId
@@ -99,12 +149,29 @@
       public string idKlienta;
       [XmlElement(DataType = "date")] public DateTime datum;
       public rezimType rezim;
+
+      public VypisId() { }
+
+      public VypisId(string idKlienta, DateTime datum, rezimType rezim)
+      {
+        this.idKlienta = idKlienta;
+        this.datum = datum.Date;
+        this.rezim = rezim;
+      }
     }
 
     [XmlRoot("getVypis", Namespace = MessageNamespace)]
     public class GetVypis
     {
       public VypisId vypisId;
+
+      public GetVypis() { }
+
+      /// <summary>Režim se zadává textem jako v rozhraní a převádí se přes ParseRezim.</summary>
+      public GetVypis(string idKlienta, DateTime datum, string rezim)
+      {
+        vypisId = new VypisId(idKlienta, datum, ParseRezim(rezim));
+      }
     }
 
     public class Vypis
@@ -129,12 +196,29 @@
       public byte[] davka;
       public byte[] podpis1;
       public byte[] podpis2;
+
+      public LoadDavkaParam() { }
+
+      public LoadDavkaParam(string idKlienta, DateTime datum, int cislo, byte[] davka, byte[] podpis1, byte[] podpis2)
+      {
+        davkaId = new DavkaId(idKlienta, datum, cislo);
+        this.davka = davka;
+        this.podpis1 = podpis1;
+        this.podpis2 = podpis2;
+      }
     }
 
     [XmlRoot("loadDavka", Namespace = MessageNamespace)]
     public class LoadDavka
     {
       public LoadDavkaParam loadDavkaParam;
+
+      public LoadDavka() { }
+
+      public LoadDavka(string idKlienta, DateTime datum, int cislo, byte[] davka, byte[] podpis1, byte[] podpis2)
+      {
+        loadDavkaParam = new LoadDavkaParam(idKlienta, datum, cislo, davka, podpis1, podpis2);
+      }
     }
 
     [XmlRoot("loadDavkaResponse", Namespace = MessageNamespace)]
